The online test station can only put brand-new orders into the exchange file. The sync agent also passes on what a customer adds to an order they already sent, but the tests cannot express that follow-up. Tests that want it would have to edit the file by hand and number the new lines themselves.

The station should let a test say that more items arrive for an existing order, exactly as the sync agent would write them. It should also let a test read back an order as it now stands in the file.

Today the station's only way to feed the POS is `Arrives`. It builds a fresh `OnlineOrder` with its lines numbered from "L1". Each line's description is taken from the catalog product with the same code. The order is then appended to `state.Orders` through `Exchange.Update`, the same store the sync agent writes through. Once that call returns, the station offers no way to change the order in the file. An online order is not fixed once sent, though. A QR or web customer can add a coffee, and the sync agent then rewrites that order with the extra lines and a newer `UpdatedAt`. The model already has an `UpdatedAt` next to `CreatedAt`, probably for exactly this. The tests cannot produce that situation.

I want one call that says more lines arrive for order X, written through the store just as `Arrives` writes. A second, smaller call should return the order as the file now holds it, so a test can check what the POS left there. The tests already read the file back through `Exchange.Read()` for `Outbox` and `Slots`. That state is probably the same object `Update` hands over, so it also carries `Orders`. A reader keyed by id fits that existing pattern.

Line building is the part the two paths must share. The lambda inside `Arrives` numbers lines by their position in the `params` array and looks up each description with `Service.Products.First`. An amendment has to number on from the lines the order already has, not restart at one. Otherwise two lines in the same order would carry "L1", and a test checking rejected line ids, like the one asserting `"rejectedLineIds":["L2"]`, would become ambiguous. So I move that lambda into a private helper that takes the count of existing lines. `Arrives` calls it with 0, which gives exactly the "L1", "L2"… it gives today. The amendment calls it with `order.Lines.Count`. Passing an offset keeps a single place that knows how ids and descriptions are formed. Recomputing the numbering in each caller would not.

Take an example. `Arrives("APP-1", WaiterApp, ("CAF001", 2), ("ACO003", 1))` gives lines L1 and L2, as it does now. Amending it with `("CAF001", 1)` then finds two lines and appends one numbered L3, quantity 1, described by the CAF001 product's name. `UpdatedAt` is moved to `DateTime.UtcNow`. With two added lines instead, they would become L3 and L4. Nothing merges into the existing CAF001 line. The sync agent passes additions as new lines, and folding quantities together would hide which line the POS must still accept or reject.

The amendment reads the order from the state inside `Update`, not from the object `Arrives` returned. Between the two calls the POS may have rewritten the file, for example by accepting the order or rejecting a line. Amending a stale in-memory copy would then put old data back. I find the order with `Single` on the id, so a test that amends an id it never sent fails at once and loudly. That is right for a test helper. I return the order through a local captured in the lambda rather than relying on what `Update` returns. `Arrives` ignores that return value, so I don't want to depend on its type.

I add lines with a plain `Add` loop instead of `AddRange`. `Lines` is filled from a `List` today and is most likely a list, but `Add` also works on any collection interface it might be declared as. `UpdatedAt` is set directly. As a JSON model field the sync agent updates, it is probably settable; that still has to hold when this compiles.

An amendment with no lines would change nothing but the timestamp, which almost certainly means a mistake in the test. I reject it with an `ArgumentException` naming the `lines` parameter. This does not touch `Arrives`. An order may still arrive with no lines if a test wants that, as it can today.

A few comments have to follow the change. The class summary says orders reach the POS only through the file. It should say that later additions do too. `Arrives` carries two stacked `<summary>` blocks, the first a shorter copy of the second. Since its numbering now has a sibling path, I merge them into one summary that also states the lines start at L1. Callers of `Arrives` see the same order, ids, descriptions and write as before. `CompanyId`, `Shift`, `Exchange` and the other members stay untouched.

A test built on this would do the following. It sends a QR order, lets the POS pick it up, amends it with one more product, and checks that `Stored` now lists three lines ending in "L3". It also checks that the stored `UpdatedAt` is not earlier than `CreatedAt`. A second test could amend after the POS has accepted the order and assert that the acceptance recorded in the file survives the amendment. That pins down the read-from-file behaviour.

What the POS itself does with an amended order, whether it raises a new slot or refreshes the pending one, lies outside this class. The station only has to produce the file state faithfully, which it currently cannot.

@@ -11,8 +11,8 @@
 /// A POS station on the ERP stand-in's sample company joined as Program.cs joins it after ADMIN's login, with shift 1
 /// open at this station and the exchange file shared with the sync agent in a folder of its own (no API key: the
 /// online ordering service is not called). Orders reach the POS only through that file: the tests write it, as the
-/// sync agent does, through OnlineOrderExchangeStore. Settings an ERP user enters go to the company's registry keys,
-/// removed after.
+/// sync agent does, through OnlineOrderExchangeStore, both new orders and the lines a customer later adds to one
+/// already sent. Settings an ERP user enters go to the company's registry keys, removed after.
 /// </summary>
 internal sealed class OnlineStation : IDisposable
 {
@@ -67,9 +67,8 @@
 
     private string CompanyKey => @"Software\VB and VBA Program Settings\ZenvitorERP - " + CompanyId;
 
-    /// <summary>An order as the sync agent leaves it in the exchange file: pending, in this shift.</summary>
-    /// <summary>An order as the sync agent leaves it in the exchange file: pending, in this shift; a waiter app's order
-    /// names its table (Sala Principal 3) and the waiter (JOAO).</summary>
+    /// <summary>An order as the sync agent leaves it in the exchange file: pending, in this shift, its lines numbered
+    /// from L1; a waiter app's order names its table (Sala Principal 3) and the waiter (JOAO).</summary>
     public OnlineOrder Arrives(string id, OnlineOrderChannel channel, params (string Code, decimal Quantity)[] lines)
     {
         // A waiter app's order names room 1, table 3 and operator 3; other channels leave them 0
@@ -80,16 +79,48 @@
             Id = id, ShiftId = Shift.Id, CompanyId = CompanyId.ToString(), Channel = channel, CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow, CustomerName = "Rosa Lemos", CustomerPhone = "+244923111222",
             RoomId = waiter ? 1 : 0, TableId = waiter ? 3 : 0, OperatorId = waiter ? 3 : 0, OperatorName = waiter ? "João Baptista" : "", OperatorLevel = 1,
-            Lines = lines.Select((line, index) => new OnlineOrderLine
-            {
-                Id = "L" + (index + 1), ProductCode = line.Code, Quantity = line.Quantity,
-                Description = Service.Products.First(product => product.Code == line.Code).Name
-            }).ToList()
+            Lines = NewLines(0, lines)
         };
         // Written through the store, as the sync agent writes, so the POS reads it from the file.
         Exchange.Update(state => { state.Orders.Add(order); return order; });
         return order;
     }
+
+    /// <summary>
+    /// Lines the customer adds to an order already in the exchange file, as the sync agent writes them: appended after
+    /// the order's own lines and numbered on from them (an order of L1 and L2 gets L3, L4...), with the order's
+    /// UpdatedAt moved to now.
+    /// </summary>
+    public OnlineOrder Amends(string id, params (string Code, decimal Quantity)[] lines)
+    {
+        if (lines.Length == 0)
+            throw new ArgumentException("An amendment adds at least one line.", nameof(lines));
+        OnlineOrder? amended = null;
+        Exchange.Update(state =>
+        {
+            // Taken from the file, not from what Arrives returned, so an order the POS has changed since is amended
+            // as it stands.
+            var order = state.Orders.Single(candidate => candidate.Id == id);
+            foreach (var line in NewLines(order.Lines.Count, lines))
+                order.Lines.Add(line);
+            order.UpdatedAt = DateTime.UtcNow;
+            amended = order;
+            return order;
+        });
+        return amended!;
+    }
+
+    /// <summary>The order as it now stands in the exchange file.</summary>
+    public OnlineOrder Stored(string id) => Exchange.Read().Orders.Single(order => order.Id == id);
+
+    /// <summary>Order lines for the given codes, numbered on from the lines the order already has and described by
+    /// the catalog's name for each product.</summary>
+    private List<OnlineOrderLine> NewLines(int existing, (string Code, decimal Quantity)[] lines) =>
+        lines.Select((line, index) => new OnlineOrderLine
+        {
+            Id = "L" + (existing + index + 1), ProductCode = line.Code, Quantity = line.Quantity,
+            Description = Service.Products.First(product => product.Code == line.Code).Name
+        }).ToList();
 
     public void Dispose()
     {
